The subscription confirmation page spells out how a family member's button is built twice: once when the page is created and again each time a member button is clicked. Both places repeat the same style lookup, text, tag, sizes, margin and click wiring, so any adjustment to these buttons has to be made twice, and missing one leaves the two out of step without any warning. Please have the page define this in one place only. This is a pure cleanup: the buttons, their order, when they are built and how errors surface must all stay as they are.

The constructor, right after it sets the data context, looks up `TriggerStyle` and loops over `GlobalValues.FamilyMembers`, building a button for each `Member`. `Btn_Click` does the same thing once it has set the main window back to `Maximized`. Comparing the two loops property by property, I find no difference: `Content` from `FullName`, `Tag` from `MemberId`, `MaxHeight` 200, the shared style, white foreground, a margin of 2, `Height` 30, and `Btn_Click` as the click handler. Only the indentation and the comments differ.

That is the whole problem. Nothing ties the copies together, so someone who changes the height in one loop gets buttons of one height when the page opens and of another after a click. The compiler has no opinion on that. The comments are also uneven: the constructor copy explains what the tag is for and that a click runs the loop again, while the copy in the handler says nothing, so a reader has to compare both to confirm that they do match.

I want one private method, `BuildMemberButtons`, that owns the style lookup and the loop, with the constructor and the click handler each calling it at the point where their own copy stands now. It needs no parameters, because neither copy uses anything local to its surroundings: the style comes from the application resources, the members from the shared list, and the handler is a method on the page itself. It returns nothing, because neither caller uses the buttons afterwards.

A narrower option is to extract only the creation of a single button and leave a loop in each caller. That still leaves the style lookup and the iteration written twice, and those are just as much part of the duplication. Passing the style or the member list in as arguments would not help either, since both callers would pass exactly the same thing. Taking the lookup and the loop together leaves each caller with a single call.

One oddity stands out in both loops: the button is held in a local variable, gets its handler, and is never handed to a panel or any other container there. On that evidence the loops put nothing on screen, and the buttons the user actually clicks probably come from the page's markup. It is tempting to delete the loops outright, but that is a different decision. It would also drop the style lookup and the read of the member list, both of which can throw, so it would change more than the layout of the code. I keep the behaviour and leave that question open; having a single method at least makes it easier to settle later.

Exceptions need some care because the two callers differ. In the constructor the lookup and the loop run without a surrounding catch at that point, so a missing `TriggerStyle` makes `FindResource` throw straight out of the constructor. In `Btn_Click` the same failure falls into the catch that follows the loop. The new method therefore must not catch anything itself. If it lets exceptions through, each caller keeps the outcome it has today, and the handler name that goes to the view model's error handler is still that of the click handler, since the catch stays there.

A concrete case: suppose the list holds two members with ids 7 and 12. Today, opening the page creates two buttons in that order, tagged 7 and 12, each with height 30 and one `Btn_Click` subscription, and a click that gets through creates another two just like them. With the shared method the constructor call yields the same two and the click call yields the same further two. Order follows the list in both versions because the `foreach` is unchanged.

With an empty list, both versions create no buttons, yet both still look up the style first, because the lookup comes before the loop. I keep that order on purpose: moving the lookup inside the loop would hide a missing resource whenever there happen to be no members. In the handler the call also has to come after the window is set to `Maximized`, exactly where the loop is, so that a failure while building buttons cannot leave the window minimized when it does not today.

Outside the page nothing should notice. `NewSubscriptionViewModel` navigates to a `SubscriptionConfirmation` created with no arguments, and that constructor keeps its signature. `Btn_Click` keeps its name and parameters as well, which matters because the markup may well refer to it. The new method is private, so it adds nothing that other code could start to rely on. The header comment and the summary on `Btn_Click` both describe the building, so I adjust them to point at the shared method.

If tests are written for this, they should pin the contract rather than the method. Constructing the page with a missing `TriggerStyle` should still throw, even when the member list is empty, while the same failure during a click should still end in the catch. Checking the properties of the buttons themselves is harder, since neither loop exposes them, so that part is best confirmed by reading the single remaining initializer against the two it replaces.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a subscription confirmation page that creates a view model as its data context
- * and forwards UI events to it. The constructor and each member-button click build one styled
- * button per family member, tagged with the member id and wired back to the same click handler.
+ * and forwards UI events to it. The constructor and each member-button click call one shared
+ * method that builds a styled button per family member, tagged with the member id and wired back
+ * to the same click handler.
  * Date and payment-plan changes become view-model calls. Exceptions in the handlers go to the view
  * model's error handler along with the handler's name.
  */
@@ -32,27 +33,7 @@
             this.DataContext = dataContext = new SubscriptionConfirmationViewModel();
 
             //Members combo
-            Style _triggerStyle = (Style)Application.Current.FindResource("TriggerStyle");
-
-            // One button per entry in the shared GlobalValues.FamilyMembers list; an empty list
-            // yields no buttons.
-            foreach (Member member in GlobalValues.FamilyMembers)
-            {
-                // Tag carries the member id so Btn_Click can read it back from the sender.
-                var c = new System.Windows.Controls.Button
-                {
-                    Content = member.FullName,
-                    Tag = member.MemberId,
-                    MaxHeight = 200,
-                    Style = _triggerStyle,
-                    Foreground = System.Windows.Media.Brushes.White,
-                    Margin = new Thickness(2),
-                    Height = 30,
-                };
-
-                // A click re-enters Btn_Click, which runs this same build loop again.
-                c.Click += Btn_Click;
-            }
+            BuildMemberButtons();
         }
 
 
@@ -61,7 +42,7 @@
 
         /// <summary>
         /// Minimizes and re-maximizes the main window held by the view model, reads the member id
-        /// from the clicked button, then rebuilds the per-member buttons as the constructor does.
+        /// from the clicked button, then calls BuildMemberButtons again as the constructor does.
         /// </summary>
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
@@ -83,29 +64,40 @@
                 dataContext.CurrentMainWindow.WindowState = WindowState.Maximized;
 
                 //Members combo
-                Style _triggerStyle = (Style)Application.Current.FindResource("TriggerStyle");
-
-                foreach (Member member in GlobalValues.FamilyMembers)
-                {
-                    var c = new System.Windows.Controls.Button
-                    {
-                        Content = member.FullName,
-                        Tag = member.MemberId,
-                        MaxHeight = 200,
-                        Style = _triggerStyle,
-                        Foreground = System.Windows.Media.Brushes.White,
-                        Margin = new Thickness(2),
-                        Height = 30,
-                    };
-
-                    c.Click += Btn_Click;
-                }
+                BuildMemberButtons();
             }
             catch (Exception ex)
             {
                 // dataContext is non-null here, because the null check above is the first
                 // statement and returns before anything can throw.
                 dataContext.HandleGeneralError(ex, nameof(Btn_Click));
+            }
+        }
+
+        /// <summary>
+        /// Builds one styled button per entry in the shared GlobalValues.FamilyMembers list; an
+        /// empty list yields no buttons. Exceptions are left to the caller.
+        /// </summary>
+        private void BuildMemberButtons()
+        {
+            Style _triggerStyle = (Style)Application.Current.FindResource("TriggerStyle");
+
+            foreach (Member member in GlobalValues.FamilyMembers)
+            {
+                // Tag carries the member id so Btn_Click can read it back from the sender.
+                var c = new System.Windows.Controls.Button
+                {
+                    Content = member.FullName,
+                    Tag = member.MemberId,
+                    MaxHeight = 200,
+                    Style = _triggerStyle,
+                    Foreground = System.Windows.Media.Brushes.White,
+                    Margin = new Thickness(2),
+                    Height = 30,
+                };
+
+                // A click re-enters Btn_Click, which calls this method again.
+                c.Click += Btn_Click;
             }
         }
 
